Exporting a logo to a folder gives no warning when that folder already holds a file of the same name: the logo is written straight over it. For a stored logo and a locally chosen one alike, the user should be asked first and be able to replace the file, keep both with the logo saved under a free numbered name, or cancel and leave the folder untouched. A replaced file must hold only the new logo. If the existing file already has the same content, nothing needs asking or writing. This protects files that users may not be able to recover.

The export has two routes into the chosen folder. When hasLogoFile is set, CopyLogoFile copies the locally chosen file; otherwise ExportLogo writes the bytes that labService.GetLogo returns. Both end in the same call, fileWriter.Export with a byte array, a bare file name and FileMode.OpenOrCreate. Neither looks at what is already in the folder, so a file of the same name is simply opened and written over.

That matters because logo names are rarely distinctive. A name like logo.jpg is exactly what several labs would use, and an export folder is likely to collect more than one of them. The user picks a folder, not a file, so nothing on the way tells them that a particular file is about to be lost. The need is a question at that moment, with an answer that lets them save the new logo without giving up the old file.

The file mode adds a second concern. OpenOrCreate opens an existing file without truncating it. FileWriter lives elsewhere, so I infer that it passes the mode on to a stream; if so, a shorter logo written over a longer file leaves the old tail in place. Once the user can explicitly choose to replace, the result has to be the new logo and nothing else, so FileMode.Create is the right mode. It creates a missing file just as well, so one mode serves every answer.

Take a folder that holds a different logo.jpg of 5000 bytes, and a logo of 3000 bytes also named logo.jpg. Under the present lines no question appears, the first 3000 bytes are overwritten, and the last 2000 of the old file probably stay behind. Under the new lines the user is asked. Yes gives a logo.jpg of 3000 bytes, No leaves the 5000-byte file alone and writes logo (2).jpg, and Cancel writes nothing.

The other telling case is a locally chosen C:\img\logo.jpg exported into C:\img. CopyLogoFile currently holds its read stream open while it calls Export on what is then the same path. File.OpenRead shares the file for reading only, so the attempt to open it for writing probably fails with an IOException. With the new lines the bytes are read first and the stream is closed, the file in the folder is found to match them, and the method returns with nothing to do.

This is why I want the content comparison as well as the name check. Exporting the same logo twice to the same folder is ordinary, and asking whether to replace a file with itself would only teach people to click through the question. IsSameLogo compares lengths before it reads anything, so a file of a different size costs only a lookup. Only a file of equal length is read and compared byte by byte. The one visible consequence is that a matching file keeps its old timestamp, which seems right, since its content does not change.

I did consider swapping the folder browser for a SaveFileDialog, which brings its own overwrite prompt. It would change how the export is started for everybody, including those who never meet a clash, and its prompt has no answer for keeping both files. BrowseExportFolder already hands a folder path to both routes, and FileWriter is built from a folder, so asking after the folder is known fits what is there.

Always numbering the name without asking would be simpler still, but it removes the option to refresh an outdated logo in place, and other tools may rely on the exact name. Always replacing is the present behaviour and the thing to get away from. A three-way question covers both intentions, and Windows Forms already has it in MessageBox with Yes, No and Cancel.

The buttons on such a box cannot be relabelled, so the text has to spell out what each one does. I include the numbered name in the message, because otherwise the user would have to look in the folder to learn where the logo went. The default button is the second one, which keeps both files: pressing Enter without reading then loses nothing.

The decision belongs in one place that both routes share. WriteLogoToFolder takes the folder, the bytes and the name, checks for a match, asks for the final name and writes. ExportLogo keeps taking only the name part of logoFileLabel.Text and passes that on. CopyLogoFile keeps its check that the chosen file still exists and then hands over the bytes from ReadLogoBytes, so it needs no reading code of its own. ReadLogoBytes answers null only when logoFile is null, and CopyLogoFile has already used logoFile by then. The form also fills laboratory.LogoContent from ReadLogoBytes, so I leave its behaviour alone and only extend its comment.

The shared method takes a byte array. ReadLogoBytes returns one, and the value from GetLogo already goes to the same Export call that receives an array in CopyLogoFile, so it is very probably one too. That is a compile-time matter and the build settles it.

For the free name, numbering starts at 2, because the existing file is in effect the first. The loop goes on while either a file or a directory has the candidate name, so with logo.jpg and logo (2).jpg present it settles on logo (3).jpg. The number goes before the extension, which keeps the file opening in the same program. Someone who answers No on every repeat gets a further numbered copy each time; that follows from their answer, and I see no reason to search the numbered files for a match.

Some limits stay. If a file of equal length cannot be read because another program has it locked, the comparison throws, much as writing to a locked file would. If a directory carries the logo's own name, File.Exists is false, no question appears and the write is attempted under that name as it is now. Another process could also create the file between the question and the write; for a manual export to a folder I accept that small window. The message texts are plain English literals, so they will not be translated until resource strings exist for them.

Tests should pin down the name search and the comparison against a temporary folder: logo.jpg alone yields logo (2).jpg, the first two taken yields logo (3).jpg, and a name without an extension gets just the number. The comparison should be false for a missing file, for a different length and for equal length with one changed byte, and true for identical content. By hand, I would go through all three answers on both routes, check that a replaced longer file ends at exactly the length of the new logo, and export a chosen logo into its own folder.

@@ -6,6 +6,8 @@
  * load ids from labService, let the user change them in a RelationDialog, and on OK write the ids
  * back and update a count button. BrowseLogoFile sets logoFile and hasLogoFile, and these decide
  * whether BrowseExportFolder copies the chosen local file or writes the logo stored in labService.
+ * Both ways ask before a different file of the same name is replaced, and offer to keep both files
+ * or to cancel the export.
  */
 using System;
 using System.IO;
@@ -183,7 +185,8 @@
                     return;
 
                 // A locally chosen logo takes priority: its bytes are copied to the folder instead
-                // of the logo stored in labService.
+                // of the logo stored in labService. Either way the user is asked before a different
+                // file of the same name is replaced.
                 if (hasLogoFile)
                 {
                     this.CopyLogoFile(selectedPath);
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Writes the logo stored for the selected record into the folder; nothing is written when
-        /// there is no selection or labService returns null.
+        /// there is no selection, labService returns null, the folder already holds the same logo
+        /// under that name, or the user cancels.
         /// </summary>
         private void ExportLogo(string selectedPath)
         {
@@ -216,11 +220,10 @@
             if (file == null)
                 return;
 
-            var fileWriter = new FileWriter(selectedPath);
             // Only the name part of the label text is used, so a label of "C:\img\logo.jpg" gives
             // the file name "logo.jpg".
             var fileInfo = new FileInfo(logoFileLabel.Text);
-            fileWriter.Export(file, fileInfo.Name, FileMode.OpenOrCreate);
+            WriteLogoToFolder(selectedPath, file, fileInfo.Name);
         }
 
         private void CopyLogoFile(string selectedPath)
@@ -230,22 +233,17 @@
             if (!File.Exists(logoFile.FullName))
                 return;
 
-            using (var fileStream = File.OpenRead(logoFile.FullName))
-            {
-                var fileWriter = new FileWriter(selectedPath);
-                // The buffer is sized to the whole stream length, so the file is read into memory
-                // in one array.
-                var buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-
-                fileWriter.Export(buffer, logoFile.Name, FileMode.OpenOrCreate);
-            }
+            // The whole file is read and closed before anything is written, because the chosen
+            // folder may be the one that holds the logo file itself.
+            var content = ReadLogoBytes();
+            WriteLogoToFolder(selectedPath, content, logoFile.Name);
         }
 
         private byte[] ReadLogoBytes()
         {
             // Returns null when no logo file has been chosen; otherwise the bytes read from the
-            // chosen file.
+            // chosen file. The file is closed again on return, so CopyLogoFile can go on to write
+            // to the same path.
             if (logoFile == null)
                 return null;
 
@@ -256,6 +254,104 @@
 
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Writes the logo bytes into the folder under fileName. When the folder already has a
+        /// different file of that name, the user decides whether it is replaced, kept next to the
+        /// logo, or the export is cancelled.
+        /// </summary>
+        private void WriteLogoToFolder(string selectedPath, byte[] content, string fileName)
+        {
+            // A file with the same bytes already is the exported logo, so there is nothing to ask
+            // and nothing to write. This also covers a logo exported into its own folder.
+            if (IsSameLogo(Path.Combine(selectedPath, fileName), content))
+                return;
+
+            var exportName = ChooseLogoExportName(selectedPath, fileName);
+            if (exportName == null)
+                return;
+
+            var fileWriter = new FileWriter(selectedPath);
+            // Create empties an existing file first, so a shorter logo does not keep the end of the
+            // longer file it replaces.
+            fileWriter.Export(content, exportName, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Returns the name to export the logo under: fileName when it is free or may be replaced,
+        /// a numbered name when both files are to be kept, or null when the user cancels.
+        /// </summary>
+        private string ChooseLogoExportName(string selectedPath, string fileName)
+        {
+            if (!File.Exists(Path.Combine(selectedPath, fileName)))
+                return fileName;
+
+            // The free name is looked up before asking, so the message can say where the logo goes
+            // when both files are kept.
+            var freeName = FindFreeLogoName(selectedPath, fileName);
+            var message = string.Join(
+                Environment.NewLine,
+                $"The folder already contains a different file named \"{fileName}\".",
+                string.Empty,
+                "Yes: replace the existing file",
+                $"No: keep both and save the logo as \"{freeName}\"",
+                "Cancel: leave the folder as it is");
+
+            // Keeping both files is the default button, so a hasty Enter does not lose a file.
+            var answer = MessageBox.Show(
+                this,
+                message,
+                "Export logo",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return fileName;
+                case DialogResult.No:
+                    return freeName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first numbered name that is not taken in the folder, starting at 2, so
+        /// "logo.jpg" gives "logo (2).jpg", then "logo (3).jpg" and so on.
+        /// </summary>
+        private static string FindFreeLogoName(string selectedPath, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 2;
+            string candidate;
+            string candidatePath;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                candidatePath = Path.Combine(selectedPath, candidate);
+                number++;
+            }
+            while (File.Exists(candidatePath) || Directory.Exists(candidatePath));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given logo bytes.
+        /// </summary>
+        private static bool IsSameLogo(string path, byte[] content)
+        {
+            // The length is compared first, so a file of another size is never read.
+            var existingFile = new FileInfo(path);
+            if (!existingFile.Exists || existingFile.Length != content.Length)
+                return false;
+
+            return File.ReadAllBytes(path).SequenceEqual(content);
         }
 
         /// <summary>
